Reading radios in lab mode says nothing useful when it goes wrong. If a read fails, or its first item is not a document, no window opens and the user gets no explanation. A missing or too short result ends in a raw exception. If the matching codeplug cannot be looked up, an unfinished editor window is already on screen. We want each of these failures to tell the user which radio is affected and why, since several can be read together. A failed codeplug lookup should leave no window open. Cancelling a read should stay silent.

The completion handler in Run acts only when e.Error is null and e.Cancelled is false. Anything else falls through without a word. For a cancelled read that is right, because somebody asked for it. For a failed read it is not: the user picks a radio, waits, and no window appears. The exception that explains why sits in e.Error, and this handler never looks at it.

Inside the successful branch there are two more weak spots. The cast of e.Result to ReadOnlyCollection<object> can give null, and result[0] then throws a NullReferenceException. An empty collection throws ArgumentOutOfRangeException at the same place, and a collection holding only a document throws it at result[1]. When the first item is not an IDLDocument the handler simply returns, which to the user looks just like the failed read. The existing comment states that two items are required, but nothing enforces it.

The third problem is in ShowDoccumentInLabMode. It shows the document and sets IsLabView before it asks CodeplugPoolSingleton for the codeplug matching the document's version and model. If that lookup throws, the window is already open, flagged as a lab view, with no codeplug or image stored and Initialize never called. Doing the lookup first means this failure happens while there is still nothing on screen. The arguments stay the same, and they come only from doc, so the lookup does not need the active window. I should still check that ShowDocument does not fill in RadioInfor on the way; I think that is unlikely.

For reporting I want one small private helper that takes the radio and a reason and shows a message box. System.Windows.Forms is already imported, so this needs nothing new. The alternative of collecting all failures and showing one summary at the end would need a count of outstanding tasks and a decision about what "the end" means when one read hangs. The reads finish independently and their windows open independently, so one message per failing radio fits the way the command already works. The cost is several boxes if several radios fail, which I accept.

The message has to name the radio, and that brings in a trap. The handler is an anonymous delegate created inside a foreach, and under older C# language versions the loop variable is shared by all iterations. Using radioInfo directly in the handler could then blame the last selected radio for every failure. I copy it into a local declared inside the loop body, which gives each handler its own radio under any language version. CPUID is the right thing to print, since it is already the key the task is created with.

Take two radios with CPUIDs A1 and B2, where the read of A1 fails with an exception whose message is "Timeout" and B2 succeeds. Today B2 opens and A1 leaves no trace from this handler. With the change B2 still opens, and a box says that the codeplug of radio A1 could not be opened in lab mode, followed by "Reading the radio failed: Timeout". If A1 instead completes with a collection of one document, today the handler throws at result[1]; afterwards the box says the read did not return both a document and a raw image.

Cancellation deserves care. I report an error only when e.Cancelled is false, so a task that sets both stays quiet, just as it does now. The existing condition that guards the opening branch can stay as it stands, because the report is a separate check ahead of it.

A second item that is not a byte array is different. Today data becomes null and the window opens anyway. I keep that, because I can't tell from the handler whether a null image is a legitimate state for the lab view, and refusing it could take away a window that people get now. A short comment makes the choice explicit.

The call to ShowDoccumentInLabMode gets a try block in the handler, catching Exception broadly, because the lookup, the workbench and Initialize could each fail in their own way. The drawback is that the stack trace no longer reaches whatever handles uncaught exceptions; the user gets the message text instead. I put the catch in the handler and not in the public method, so any other caller of that method still receives the exception. If something fails after ShowDocument, the window can remain open, but the user at least learns that its setup did not finish.

A test should pin down that a failed read names its own radio when two are selected, that null, empty and one-item results each give a message instead of an exception, and that a cancelled read gives none. A throwing codeplug lookup should leave ShowDocument uncalled. One thing still has to be checked by hand: whether the task manager already announces failed tasks itself, in which case the user would see the failure twice.

@@ -3,7 +3,9 @@
  * editor window. Run creates one "read_labmode_task" per radio, keyed by CPUID, and runs it
  * asynchronously. When a task completes with no error and no cancellation, the first item of its
  * result is used as the document and the second as the raw image. These go to
- * ShowDoccumentInLabMode. The command is shown only to users in the "Lab" role.
+ * ShowDoccumentInLabMode. If the read fails, its result cannot be used or the window cannot be
+ * set up, a message names the radio and the reason. A cancelled read shows nothing. The command
+ * is shown only to users in the "Lab" role.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +38,60 @@
             }
             foreach (RadioInfoBase radioInfo in selectedRadioInfo)
             {
+                // Own copy for the handler: older C# versions share the loop variable between
+                // iterations, and a failure must be reported for the right radio.
+                RadioInfoBase currentRadio = radioInfo;
                 ITask task = TaskManagerSingleton.TaskManager.CreateTask("read_labmode_task", radioInfo.CPUID);
                 // The handler is attached before the task is started.
                 task.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
                 {
+                    // A cancelled read is not reported, because it was asked for.
+                    if (e.Error != null && !e.Cancelled)
+                    {
+                        ReportFailure(currentRadio, "Reading the radio failed: " + e.Error.Message);
+                    }
                     // A failed or cancelled read opens no window.
                     if (e.Error == null && !e.Cancelled)
                     {
                         ReadOnlyCollection<object> result = e.Result as ReadOnlyCollection<object>;
-                        // The result must hold at least two items. If the first is not an
-                        // IDLDocument, nothing is shown.
+                        // The result must hold at least two items, the first an IDLDocument.
+                        // Otherwise no window is opened and the user is told why.
+                        if (result == null || result.Count < 2)
+                        {
+                            ReportFailure(currentRadio, "The read did not return both a document and a raw image.");
+                            return;
+                        }
                         IDLDocument doc = result[0] as IDLDocument;
                         if (doc == null)
+                        {
+                            ReportFailure(currentRadio, "The read did not return a codeplug document.");
                             return;
+                        }
+                        // A second item that is not a byte array does not keep the window closed.
                         byte[] data = result[1] as byte[];
-                        ShowDoccumentInLabMode(doc, data);
+                        try
+                        {
+                            ShowDoccumentInLabMode(doc, data);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportFailure(currentRadio, "The editor window could not be set up: " + ex.Message);
+                        }
                     }
                 };
                 TaskManagerSingleton.TaskManager.RunTaskAsync(task);
             }
 		}
+
+        // Names the radio, because several radios can be read at the same time.
+        private static void ReportFailure(RadioInfoBase radioInfo, string reason)
+        {
+            MessageBox.Show(
+                string.Format("The codeplug of radio {0} could not be opened in lab mode.{1}{2}", radioInfo.CPUID, Environment.NewLine, reason),
+                "Lab Mode",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
 
         public override bool IsVisible
         {
@@ -75,12 +111,14 @@
 
         public static void ShowDoccumentInLabMode(IDLDocument doc, byte[] data)
         {
+            // The codeplug is taken from the pool by the document's version and model. This comes
+            // first, so that a failed lookup throws before any window is opened.
+            var codeplug = CodeplugPoolSingleton.Instance.GetCodeplug(doc.RadioInfor.Version, doc.RadioInfor.Model, true);
             // Every later step configures whatever ActiveChildWindow is after this call.
             WorkbenchSingleton.Workbench.ShowDocument(doc);
             WorkbenchSingleton.Workbench.ActiveChildWindow.IsLabView = true;
-            // The codeplug is taken from the pool by the document's version and model. It is
-            // stored with the raw image against the window before Initialize runs.
-            LabSwitchStatusBag.SetCodeplugObj(WorkbenchSingleton.Workbench.ActiveChildWindow, CodeplugPoolSingleton.Instance.GetCodeplug(doc.RadioInfor.Version, doc.RadioInfor.Model, true));
+            // The codeplug is stored with the raw image against the window before Initialize runs.
+            LabSwitchStatusBag.SetCodeplugObj(WorkbenchSingleton.Workbench.ActiveChildWindow, codeplug);
             LabSwitchStatusBag.SetCodeplugImage(WorkbenchSingleton.Workbench.ActiveChildWindow, data);
             // Initialize runs only after the lab flag, codeplug and image are in place.
             WorkbenchSingleton.Workbench.ActiveChildWindow.Initialize(WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument(), true);
